When the control tests fail, the failures say little about what went wrong. In the two-rotator test both clicks are checked only together, so a click on the first dial that leaks into the second cannot be told apart from a faulty second click. The sweep test keeps only the last reported position behind a -1 sentinel, so an extra or repeated event goes unnoticed. Each failure should show which step misbehaved and every value the control raised.

In the test with two rotators on one form, the dial of `one` is clicked and then the dial of `two` is clicked, and only after both is `events` compared with "first ". The point of that first click is to show that the rotators keep separate state. If `one`'s click did reach `two`'s handlers, the string would be "first first " and the failure would only show a doubled tag, with nothing to say which click caused it. I want a check right after the click on `one` that fails with a message saying that click raised `two`'s events, and that quotes what was raised. `Assert.True` with a message does this. The later `Assert.Equal("first ", events)` stays as it is and still checks the click on `two`.

The sweep test stores only the latest position in a float that starts at -1, and the comment says -1 marks that no event fired. That causes two problems. If setting `WhereToPointObject = 0` wrongly raises the event, the failure reads as expected -1, actual 0, which explains nothing without the comment. Worse, `Assert.Equal(135, reported)` only looks at the last value, so a control that raises `ObjectControlPosition` twice, or raises 0 and then 135, still passes. The Rotator and RotatorFace tests in this class already solve this by appending every event to a string and comparing the whole string. The sweep test should do the same: append each `p` followed by a space, check that the log is still empty after setting 0 (failing with a message that names the values raised), and compare the log with "135 " after setting 135.

I could import System.Collections.Generic and collect the floats in a list. That would mean a new import, and xunit's collection messages are no clearer than a string. The string log matches the file's own convention and needs nothing new. For a float of 135, concatenation gives "135" in any culture, so the expected text is stable.

Here are two examples. If the control fires once at 0 and then once at 135, the present lines fail at the first check with "Expected -1, Actual 0". The new check fails saying that pointing the object at 0 raised the event with "0 ". If the control fires twice at 135, the present lines pass. The new lines fail with expected "135 " and actual "135 135 ". This makes the test stricter without loosening any existing check. The label assertion on "Object at: 135" stays untouched.

The comment about the -1 sentinel becomes false, so I replace it with one that explains the log. The comment above the first rotator clicks is split so that each half describes the click it sits beside. Nothing outside the test class depends on these local variables, so no caller is affected.

@@ -49,9 +49,12 @@
             string events = "";
             two.RotatorFirstMouseClick += (a, d, h, x, y, e) => events += "first ";
             two.RotatorSecondMouseClick += (a, d, h, x, y, e) => events += "second";
-            // Only two's handlers are subscribed, so the click on one must add nothing and the
-            // click on two adds exactly one first tag.
+            // Only two's handlers are subscribed, so the click on one must add nothing. Checking
+            // right after that click makes a failure name the click that leaked into two instead
+            // of showing up only in the combined text.
             Ui.Mouse(Ui.Get<PictureBox>(one, "pictureBox_Rotator"), "OnMouseClick", MouseButtons.Left, 61, 20);
+            Assert.True(events.Length == 0, "A click on one raised two's events: \"" + events + "\"");
+            // The click on two then adds exactly one first tag.
             Ui.Mouse(Ui.Get<PictureBox>(two, "pictureBox_Rotator"), "OnMouseClick", MouseButtons.Left, 61, 20);
             Assert.Equal("first ", events);
             // Changing two's first-click colour must leave one at Red, so the colour is held per
@@ -87,16 +90,17 @@
         public void SweepReportsWhereTheObjectPointerMarksAnObject()
         {
             var sweep = new Sweep.UserControlSweep();
-            // -1 marks that no event has fired, because 0 is itself a position the control can
-            // report.
-            float reported = -1;
-            sweep.ObjectControlPosition += p => reported = p;
+            // Every reported position is appended to one string, so a failure shows each value the
+            // control raised and in what order. A spurious event at 0 shows as "0 " instead of
+            // being hidden behind a sentinel value.
+            string reported = "";
+            sweep.ObjectControlPosition += p => reported += p + " ";
             // Setting the position to 0 is expected to raise nothing. Setting 135 raises the event
-            // with 135 and writes the label text.
+            // once with 135 and writes the label text.
             sweep.WhereToPointObject = 0;
-            Assert.Equal(-1, reported);
+            Assert.True(reported.Length == 0, "Pointing the object at 0 raised ObjectControlPosition with: \"" + reported + "\"");
             sweep.WhereToPointObject = 135;
-            Assert.Equal(135, reported);
+            Assert.Equal("135 ", reported);
             Assert.Equal("Object at: 135", sweep.label_ObjectPoint.Text);
         }
     }
